When a pooled Miniboss1 is reused, it spawns duplicate bullet volleys and repeats its death effect. Every activation attaches its Spine Complete and Event handlers again, and nothing ever detaches them. The boss should respond to each animation event and completion exactly once, however many times it has been enabled. Otherwise difficulty and effects grow with each reuse.

OnEnable calls `Ske.AnimationState.Complete += AnimationState_Complete` and then schedules SetEvent, which calls `Ske.AnimationState.Event += EventAtk`. Nothing in the class ever unsubscribes. When "die" completes, the object is only deactivated with `gameObject.SetActive(false)`, so the pool can enable it again. The skeleton's AnimationState probably survives deactivation, which means each new life adds another copy of both handlers to the same delegate lists.

The effect is easy to trace. On the third activation of one instance, Complete holds AnimationState_Complete three times and Event holds EventAtk three times. A single "attack" event then calls SpawnBullSkill1 three times. Each call rolls its own pattern, so one attack yields anywhere from 6 bullets (three pairs) to three overlapping Skill1_2 coroutines of 12 bullets each. Completing "die" spawns the death effect three times. FlyContinue and the HP bar hide also run three times. Those repeats are harmless in themselves, but they show the same leak. On a fresh instance the counts are 1, so the bug only appears once objects are reused. After the fix, the third life behaves exactly like the first: one SpawnBullSkill1 per "attack" event and one death effect.

I want to fix this where the subscriptions happen rather than add an OnDisable override. Enemy probably has its own lifecycle methods, and declaring another one here could hide them. Removing a handler that is not in a C# event's list is a no-op, so detaching right before attaching is safe. It works on the first enable, on every reuse, and also if Spine reinitialises the AnimationState and the old handlers are already gone.

OnEnable also needs to detach EventAtk, not only SetEvent. Between enable and the delayed SetEvent call there is a 0.1 s window. Without the early detach, the handler from the previous life would still be attached during that window, and a stray "attack" event could spawn bullets before the boss has even reached idle1. Detaching there keeps the existing design intact: Complete is active at once, and Event only from SetEvent onward. SetEvent itself also detaches before attaching. It is public, so a second call, whether from another script or a repeated Invoke, must not double the subscription either. The existing comment about attaching Complete immediately stays true and only gains a note on why the detach comes first.

A test should enable, disable and re-enable one instance several times, then fire a single "attack" event and a single "die" completion. It should check that SpawnBullSkill1 runs once and the death effect is requested once. It should also check that an "attack" event raised within the first 0.1 s of a re-enable spawns nothing.

@@ -19,9 +19,17 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        // The object is pooled and re-enabled after each death, while the skeleton's
+        // AnimationState keeps its handlers, so any handler from an earlier life is detached
+        // before attaching again; otherwise every completion and event would be handled once per
+        // life. Removing a handler that is not attached does nothing.
         // The Complete handler is attached at once rather than in the delayed SetEvent, so
         // completions that happen during the first 0.1 s are still seen.
+        Ske.AnimationState.Complete -= AnimationState_Complete;
         Ske.AnimationState.Complete += AnimationState_Complete;
+        // EventAtk is only wanted from SetEvent onward, so an old one must not fire in the
+        // meantime.
+        Ske.AnimationState.Event -= EventAtk;
         Invoke("SetEvent", 0.1f);
     }
 
@@ -71,6 +79,9 @@
     public void SetEvent()
     {
         Ske.AnimationState.SetAnimation(0, "idle1", true);
+        // Detaching first keeps a single EventAtk even if SetEvent runs more than once, so one
+        // "attack" event spawns one bullet pattern.
+        Ske.AnimationState.Event -= EventAtk;
         Ske.AnimationState.Event += EventAtk;
     }
 
